The free-day check treats Polish public holidays as if the law never changed, and it reads Easter-based holidays differently from all the others. Christmas Eve, free since 2025, counts as a working day, as does the one-off holiday on 12 November 2018, while 6 January counts as free even before 2011. Easter Monday and Corpus Christi are recognised only when the date passed in is exactly midnight. Each holiday should count only in the years it applies, and the time of day should never matter. Callers use the answer to choose dates, so a wrong one shifts their result.

The check has two halves that follow different rules. Fixed holidays come from `_freeeDays`, where an entry matches when its day and month equal those of the date. Movable holidays are handled by comparing shifted dates with `easterDay`. Both halves have a gap: the first knows nothing about years, and the second is sensitive to the clock.

The year gap matters because the Polish list of non-working days has changed. 6 January has been free again since 2011, 24 December is free from 2025, and 12 November 2018 was declared free once for the centenary of independence. An entry holding only `Day`, `Month` and `Description` can express none of this. It is either free in every year or absent, so the present table is wrong about 6 January in older years and leaves out the other two days altogether.

The clock gap comes from `DateTime` equality. `easterDay` is built at midnight, while `date.AddDays(-1)` and `date.AddDays(-60)` keep whatever time the caller passed. For 30 May 2024 at 14:30, Easter is 31 March, and going back 60 days gives 31 March at 14:30, which does not equal 31 March at midnight, so the present code returns false. The same day at midnight returns true. The existing comment even admits that this differs from the weekday and fixed-date checks, but I see no reason for a calendar question to depend on the hour.

For the fixed days I give each entry an optional `FirstYear` and `LastYear`, and let the entry decide through `FallsOn` whether it covers a date. Null means no limit on that side, so entries without bounds behave as they do now. Both bounds are inclusive, which lets 12 November carry 2018 in both fields. The alternative is a handful of year conditions inside `IsFreeDay`, but that would split the calendar between a table and code, and the next change in the law would need another branch instead of another row.

For the movable days I use a small second table keyed by the number of days after Easter, with 1 for Easter Monday and 60 for Corpus Christi. `IsFreeDay` takes `date.Date`, subtracts the Easter date of the same year and looks for that distance. Truncating to `date.Date` makes the difference a whole number of days, so the `Days` property loses nothing. Dates before Easter give a negative distance, which matches no entry. I could instead truncate in the two existing comparisons, but then these two holidays would stay nameless literals in the method while every other holiday has a described row.

The Easter arithmetic moves into `GetEasterDay`, which takes only a year. The formula and its corrections for `d == 29` and `d == 28` stay as they are, since nothing about them is wrong for this purpose. The comment says the constants serve 1900 to 2099, and I do not widen that range here. For 2024, `d` is 4 and `e` is 5, so Easter lands 9 days after 22 March, on 31 March, exactly as today.

Here are the results for a few weekdays. 24 December 2025 is a Wednesday with no matching entry today, so it returns false; with the new row starting in 2025 it returns true, while 24 December 2024 still returns false. 6 January 2010 is also a Wednesday and returns true today; with `FirstYear` at 2011 it fails the table, its distance from Easter on 4 April is minus 88, and the result is false. Monday 12 November 2018 goes from false to true.

The visible effect lies with callers. `CompensationCostConverter` loops while `IsFreeDay` is true for an exchange-rate date, so a date on one of the corrected days will probably settle on a different day than before. That is the aim, but anyone recalculating old costs should expect it. The method signature stays the same. One marginal difference is that in the first weeks of year 1 the subtraction of 60 days can run below the smallest `DateTime` and throw; measuring the distance from Easter avoids that.

I deliberately leave some history out. 6 January was also free in the decades up to 1960, and the May and August entries have their own past, but dates that old are unlikely in compensation costs. The bounds can describe such periods later, because a day may have more than one row. I also keep `Description` purely descriptive, since nothing in this check needs to return a name.

Tests should keep the existing 2024 expectations: 1 April, 30 May, 1 June and 11 November free, and 29 May working. Beyond those, they should pin both sides of each bound: 6 January 2010 against 6 January 2011, 24 December 2024 against 24 December 2025, and 12 November 2018 against the working Tuesday of 12 November 2019. Easter Monday and Corpus Christi each deserve a case with an afternoon time, and 29 May 2024 late in the evening should remain a working day, so that cutting off the time never rounds a date forward.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a date is a non-working day. Weekends and a list of fixed day-and-month holidays
- * are checked first. Then two days derived from the Gregorian Easter date, computed for the date's
+ * Decides whether a date is a non-working day; the time of day is ignored. Weekends and a list of
+ * fixed day-and-month holidays, each limited to the years in which it applies, are checked first.
+ * Then the holidays set by their distance from the Gregorian Easter date, computed for the date's
  * own year, are checked.
  */
 using System;
@@ -27,17 +28,29 @@
             }
 
             //Dni wolne w ciągu roku głównie o stałej dacie
-            if (_freeeDays.Exists(x => x.Day == date.Day && x.Month == date.Month))
+            if (_freeeDays.Exists(x => x.FallsOn(date)))
             {
                 return true;
             }
 
+            //Święta ruchome, liczone od Wielkanocy
+            // Easter Sunday itself is already caught as a Sunday.
+            int daysAfterEaster = (date.Date - GetEasterDay(date.Year)).Days;
+
+            return _movableFreeDays.Exists(x => x.DaysAfterEaster == daysAfterEaster);
+        }
+        #endregion
+
+        #region GetEasterDay
+
+        private static DateTime GetEasterDay(int year)
+        {
             // Gauss's Easter rule, with the constants used for the years 1900 to 2099; Easter
             // falls d + e days after March 22. When d = 29 and e = 6, the sum would reach April
             // 26, and the correction below moves it back a week to April 19.
-            int yearA = date.Year % 19;
-            int yearB = date.Year % 4;
-            int yearC = date.Year % 7;
+            int yearA = year % 19;
+            int yearB = year % 4;
+            int yearC = year % 7;
 
             int d = (yearA * 19 + 24) % 30;
             int e = (2 * yearB + 4 * yearC + 6 * d + 5) % 7;
@@ -48,19 +61,7 @@
             if (d == 28 && e == 6 && yearA > 10)
                 d -= 7;
 
-            DateTime easterDay = new DateTime(date.Year, 3, 22).AddDays(d + e);
-
-            // Matches the day after Easter or the day 60 days after it; Easter Sunday itself is
-            // already caught as a Sunday. DateTime equality includes the time of day, so these two
-            // checks match only when the input is at midnight, unlike the weekday and fixed-date
-            // checks.
-            DateTime previousDay = date.AddDays(-1);
-            if (previousDay == easterDay)
-            {
-                return true;
-            }
-
-            return (date.AddDays(-60) == easterDay);
+            return new DateTime(year, 3, 22).AddDays(d + e);
         }
         #endregion
 
@@ -69,24 +70,49 @@
         {
             public int Day { get; set; }
             public int Month { get; set; }
+            // Both years are inclusive; null leaves that side open.
+            public int? FirstYear { get; set; }
+            public int? LastYear { get; set; }
+            public string Description { get; set; }
+
+            public bool FallsOn(DateTime date)
+            {
+                return Day == date.Day
+                    && Month == date.Month
+                    && (FirstYear == null || date.Year >= FirstYear)
+                    && (LastYear == null || date.Year <= LastYear);
+            }
+        }
+
+        private struct MovableFreeDay
+        {
+            public int DaysAfterEaster { get; set; }
             public string Description { get; set; }
         }
 
         /// <summary>
-        /// Only Day and Month are compared, so each entry repeats every year; IsFreeDay never reads
+        /// An entry repeats every year unless FirstYear or LastYear limits it; IsFreeDay never reads
         /// Description.
         /// </summary>
         private static List<FreeDay> _freeeDays = new List<FreeDay>
         {
             new FreeDay() { Day=1, Month=1, Description="Nowy Rok"},
-            new FreeDay() { Day=6, Month=1, Description="Trzech króli"},
+            new FreeDay() { Day=6, Month=1, FirstYear=2011, Description="Trzech króli"},
             new FreeDay() { Day=1, Month=5, Description="Święto pracy"},
             new FreeDay() { Day=3, Month=5, Description="Święto konstytucji"},
             new FreeDay() { Day=15, Month=8, Description="Wniebowzięcie NMP"},
             new FreeDay() { Day=1, Month=11, Description="Wszystkich świetych"},
             new FreeDay() { Day=11, Month=11, Description="Święto Niepodległości"},
+            new FreeDay() { Day=12, Month=11, FirstYear=2018, LastYear=2018, Description="Stulecie odzyskania niepodległości"},
+            new FreeDay() { Day=24, Month=12, FirstYear=2025, Description="Wigilia"},
             new FreeDay() { Day=25, Month=12, Description="Boże Narodzenie I"},
             new FreeDay() { Day=26, Month=12, Description="Boże Narodzenie II"},
+        };
+
+        private static List<MovableFreeDay> _movableFreeDays = new List<MovableFreeDay>
+        {
+            new MovableFreeDay() { DaysAfterEaster=1, Description="Poniedziałek Wielkanocny"},
+            new MovableFreeDay() { DaysAfterEaster=60, Description="Boże Ciało"},
         };
 
         #endregion
